Signals marked with ★ cannot be jumped between from the settings screen. To get to another favourite, the user has to find it again in the full signal list. The star has no use beyond changing its own button label.

Add "next favourite" and "previous favourite" actions that step through the favourite signals in list order and wrap at the ends. Also add a short indicator of where the current selection sits among the favourites. Both actions should be disabled when there is no other favourite to move to. The indicator must stay correct when a favourite is registered or released.

Selecting a signal goes through OnSelectedSignalIndexChanged. That handler rebuilds the scan order list, loads the memo stored under signal_memo_ plus the signal name, looks up the notice, and sets FavoriteButtonText to "★ 해제" or "★ 등록" depending on whether _favorites contains the selected name. The favourites set is only ever asked one question: is the current signal in it? Nothing in the view model lets the user move between favourites or see how many exist. The only navigation is the raw SelectedSignalIndex bound to the list, so the star marks signals without giving any shortcut to them.

I want two commands, NextFavorite and PreviousFavorite, generated with [RelayCommand] from the CommunityToolkit.Mvvm.Input namespace the file already imports. Each walks DisplaySignalData.Signals from the current index in its direction, wraps around, and selects the first signal whose Name is in _favorites. Selecting simply means assigning SelectedSignalIndex. Everything a selection change already does (scan list, memo, notice, button text) then happens through the existing handler, and none of that logic gets duplicated.

The stepping uses ((start + direction * step) % count + count) % count for step from 1 to count. The extra + count keeps the result non-negative when direction is -1, because C# % keeps the sign of the dividend. Running step all the way to count means the walk visits every other index once and finally returns to the start. If the current signal is the only favourite, the loop therefore lands back on it. That assignment does not change the value, so the change handler does not run again.

The current index needs a decision when it is out of range. The handler explicitly tolerates such indexes by returning early. In that case I start the walk at -1 when stepping forward and at count when stepping backward. The first step then examines index 0 or index count - 1, so "next" from no valid selection finds the first favourite in list order and "previous" finds the last. Without this, an index of, say, 200 would give an arbitrary starting point after the modulo.

The position indicator is a new observable string, FavoritePositionText. It comes from one pass over DisplaySignalData.Signals that counts favourites and records the 1-based rank of the current index among them. It reads "즐겨찾기 없음" when there are none and "즐겨찾기 2/3" when the selection is the second of three. It reads "즐겨찾기 3개" when the selection is not a favourite, so it never implies a position the user is not at. The same pass decides CanNavigateFavorites: true only if some favourite sits at an index other than the current one.

Using that rule instead of "at least one favourite exists" keeps both buttons from looking active when pressing them would just reselect the signal already shown. CanNavigateFavorites carries [NotifyCanExecuteChangedFor] for both generated commands, and the commands name it as their CanExecute, so the buttons enable and disable without any manual RaiseCanExecuteChanged calls.

The harder part is keeping this state fresh. Recomputing at the end of OnSelectedSignalIndexChanged covers every selection change, including the initial one: the constructor calls OnSelectedSignalIndexChanged(SelectedSignalIndex) directly. That call happens before the button text is assigned a value that may equal the default. The default "★ 등록" is an initializer and never fires the change hook, so the explicit call there is required, not optional. Moving from one favourite to another also leaves the button text at "★ 해제", so the text hook would not fire in that case either.

Registering or releasing a favourite happens elsewhere, probably in a command that updates _favorites and then flips FavoriteButtonText. That flip is the one observable sign, inside this file, that the set has changed. So I implement the generated partial OnFavoriteButtonTextChanged and refresh the navigation state there. Two assumptions still have to be checked in the rest of the class. The first is that no other partial already implements that hook, since partial methods allow only one body. The second is that the toggle mutates _favorites before it assigns the text; if the order were reversed, the refresh would see the old set.

I considered an ObservableCollection or an event on the favourites store instead. But _favorites is only used through Contains here, and its concrete type is decided elsewhere. Depending on the button text keeps the change inside this file and works whatever the set's type is.

The early return for out-of-range indexes also needs a small adjustment. Today it leaves the scan list, memo and favourite text from the previous selection, and its comment says so. If the position text were left alone too, it would keep claiming "2/3" for a signal that is no longer selected. I make that branch recompute the navigation state before returning. I reword the comment so it still lists the scan list, memo and button text as left alone, and states that the position is refreshed. Recomputing with an out-of-range index gives position 0, so the text falls back to the count form. CanNavigateFavorites becomes true whenever any favourite exists, which matches what StepFavorite does from that state.

Here is a concrete case. Favourites are the signals at indexes 3 and 19, and the current index is 19. Today there is no way to reach index 3 except scrolling the list. With the change, the indicator reads "즐겨찾기 2/2". NextFavorite tries indexes 20 and up, wraps to 0, and stops at 3. PreviousFavorite from 19 goes down through 18 … 4 and also lands on 3. In a second case there are no favourites at all. The indicator shows "즐겨찾기 없음", CanNavigateFavorites is false, and both buttons are disabled. If a command were still executed, the loop would find nothing and leave the selection unchanged.

Signal names may repeat across entries; the per-name memo key hints at that. The navigation works by index and checks membership by name, so two entries sharing a favourited name are both stops, and the count includes both. That is consistent with the button text, which already treats them as one favourite. The walk also follows DisplaySignalData.Signals order and does not consult the signal filter. A favourite hidden by the current filter can still be selected this way, which is probably acceptable for a direct jump but worth a look in the view.

Nothing existing changes behaviour. The button text is computed exactly as before. The scan list, memo and notice logic is untouched, and no setting key is written, so stored data is unaffected.

Tests should pin down the following. Forward and backward wrap-around both ways. A selected non-favourite starting point steps to the nearest favourite in each direction. An out-of-range SelectedSignalIndex steps to the first favourite going forward and the last going backward. With a single favourite that is selected, CanNavigateFavorites is false. The position text is correct in its three forms. Toggling a favourite, which changes FavoriteButtonText, immediately updates the count and the command availability.

@@ -43,9 +43,14 @@
 
     partial void OnSelectedSignalIndexChanged(int value)
     {
-        // Out-of-range indexes leave the scan list, memo and favorite text from the previous
-        // selection.
-        if (value < 0 || value >= DisplaySignalData.Signals.Length) return;
+        // Out-of-range indexes leave the scan list, memo and favorite button text from the
+        // previous selection. Only the favorite position is recomputed, so it no longer claims
+        // a selected favorite.
+        if (value < 0 || value >= DisplaySignalData.Signals.Length)
+        {
+            RefreshFavoriteNavigation();
+            return;
+        }
         var selected = DisplaySignalData.Signals[value];
         ScanOrderItems.Clear();
         if (selected.ScanOptions != null)
@@ -68,6 +73,9 @@
         SignalMemo = _settingService.GetProperty($"signal_memo_{selected.Name}");
         SignalNotice = DalnoDex.Desktop.Services.DisplaySignalNotices.For(selected.Name) ?? "";
         FavoriteButtonText = _favorites.Contains(selected.Name) ? "★ 해제" : "★ 등록";
+        // The button text may stay the same (for example, moving between two favorites), so the
+        // position is refreshed here as well as in OnFavoriteButtonTextChanged.
+        RefreshFavoriteNavigation();
     }
 
     [ObservableProperty]
@@ -257,6 +265,76 @@
     [ObservableProperty]
     private string _favoriteButtonText = "★ 등록";
 
+    // Registering or releasing a favorite always flips this text, so it also signals that
+    // _favorites has changed and the navigation state must be recomputed.
+    partial void OnFavoriteButtonTextChanged(string value) => RefreshFavoriteNavigation();
+
+    /// <summary>
+    /// True when some favorite other than the current selection exists to step to.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(NextFavoriteCommand))]
+    [NotifyCanExecuteChangedFor(nameof(PreviousFavoriteCommand))]
+    private bool _canNavigateFavorites;
+
+    [ObservableProperty]
+    private string _favoritePositionText = "";
+
     [ObservableProperty]
     private bool _isAuthenticated;
+
+    /// <summary>
+    /// Selects the next favorite signal in DisplaySignalData.Signals order, wrapping to the start.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanNavigateFavorites))]
+    private void NextFavorite() => StepFavorite(1);
+
+    /// <summary>
+    /// Selects the previous favorite signal in DisplaySignalData.Signals order, wrapping to the end.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanNavigateFavorites))]
+    private void PreviousFavorite() => StepFavorite(-1);
+
+    private void StepFavorite(int direction)
+    {
+        var signals = DisplaySignalData.Signals;
+        int count = signals.Length;
+        if (count == 0) return;
+        // With no valid selection, start just outside the list so the first step checks the
+        // first signal (forward) or the last signal (backward).
+        int start = SelectedSignalIndex;
+        if (start < 0 || start >= count) start = direction > 0 ? -1 : count;
+        for (int step = 1; step <= count; step++)
+        {
+            // The extra + count keeps the index non-negative when stepping backward.
+            int index = ((start + direction * step) % count + count) % count;
+            if (_favorites.Contains(signals[index].Name))
+            {
+                // Selection goes through OnSelectedSignalIndexChanged, which loads the rest.
+                SelectedSignalIndex = index;
+                return;
+            }
+        }
+    }
+
+    private void RefreshFavoriteNavigation()
+    {
+        var signals = DisplaySignalData.Signals;
+        int total = 0;
+        int position = 0;
+        bool hasOther = false;
+        for (int i = 0; i < signals.Length; i++)
+        {
+            if (!_favorites.Contains(signals[i].Name)) continue;
+            total++;
+            if (i == SelectedSignalIndex) position = total;
+            else hasOther = true;
+        }
+        CanNavigateFavorites = hasOther;
+        FavoritePositionText = total == 0
+            ? "즐겨찾기 없음"
+            : position > 0
+                ? $"즐겨찾기 {position}/{total}"
+                : $"즐겨찾기 {total}개";
+    }
 }
